When the square is meshed with a large seed count, printing the results costs more than it should. Every geometry entity and every surface element goes out as its own console write, and each element line also builds a throwaway sequence and joins it into a string. For meshes with many elements this per-line cost dominates the run. The printed output should reach the console in far fewer, larger writes, with less work per element. The text, its order, the line endings and the exit codes must stay exactly as they are now.

The program ends with two listings. `Print` writes a title and then one line per geometry entity the mesh reports. After that, `Main` walks the elements of the face and writes one line per element. Both listings call `Console.WriteLine` once per line. The console writer is synchronized and flushes on every write, so each line costs a separate trip to the output stream. The element count grows with the seed count given as the first argument, which makes the element loop the part of the program that scales with input. That loop is the hot path.

The element line also does extra work of its own. It interpolates the id, runs `nodes.Select` with a lambda that captures nothing, so its delegate is cached, but still allocates an iterator, hands that to `string.Join`, which builds a string, and then concatenates that string onto the interpolated prefix. So every element creates several short-lived strings and objects before anything is written.

My fix is to collect each listing in a `StringBuilder` and write it out in chunks. A small helper writes the buffered text and clears the builder once the builder passes a fixed size, 1 << 16 characters. The same helper, called with a force flag, writes whatever remains at the end of a listing. The buffer therefore stays bounded however large the mesh is, and the number of console writes falls from one per line to roughly one per 64K characters. For the element line I append the prefix, the id and each node id straight into the builder, with a separating space before every node except the first. That removes the LINQ pipeline and the intermediate strings.

I considered a simpler route: swap `Console.Out` for an unflushed `StreamWriter` over the standard output stream. It would touch fewer lines, but it brings in encoding and preamble questions about the console stream. It would also hold back the messages that `ConsoleUserControl` prints while the mesher runs, and it would need a try/finally around all of `Main` to avoid losing output when something throws. Buffering only the two listings avoids all of that. The mesher's messages and the intermediate-mesh notices are printed during the create calls, none of which runs while a listing is being built, so they keep their place in the output. The query calls inside the listings (`getNumNodesOnGeom`, `getNodes`, `getId` and so on) probably never call back into the user control. If one ever did, its message would show up ahead of the buffered lines it interrupted instead of between them. I accept that.

The output has to stay identical character for character, so I checked each piece. `StringBuilder.AppendLine` uses `Environment.NewLine`, the same default newline as `Console.WriteLine`. `Append(int)` and `Append(uint)` format with the current culture, as interpolation and `string.Join` do now. The geometry type is appended as an object, so it goes through the enum's `ToString()`, which gives the same text the interpolation gives. The title is appended with `AppendLine(title)`, so it still comes first in its listing. `Print`'s existing comment, that an empty mesh prints only the title, stays true: the loop body never runs and the forced write emits just the title line.

Take an element with id 7 whose nodes have ids 1, 2 and 3. Today the loop writes "  element 7: nodes 1 2 3" plus a newline in one `WriteLine`. With the change, the same characters are appended to the builder and go out either at the next threshold crossing or with the final forced write. Take an element whose node list is empty. Today `string.Join` returns an empty string and the line reads "  element 7: nodes " with the trailing space. In the new loop the `foreach` runs zero times and the builder holds exactly that prefix, trailing space included. A node whose `getId` fails still contributes 0, because I keep the same conditional expression.

The do-while shape and its exit condition stay as they are. The first element is still handled before `next` is called, and a failing `next` still ends the loop. The comment above the loop talks about the first element "printing" before `next`. I reword it to say the element is appended, and add a sentence saying the buffered lines go out in chunks and finally after the loop. Then it describes the new behavior.

Exceptions are an edge case. `Main` does not catch anything inside these sections today. If a call inside a listing threw, lines already written would stay on the console, while with buffering up to one chunk of lines would be lost along with the exception. Nothing in these lines is documented as throwing, since the mesh calls report failure through their results, so I leave the control flow alone and do not add a try/finally. The early `return 1` when surface meshing fails happens after the curve listing's forced write and before the element listing's buffering starts, so it is unaffected. The final exit code expression is not touched.

I need to add `using System.Text;` for `StringBuilder`. `System.Linq` stays, because the edge construction still uses `Skip`, `Take` and `Concat`. When writing the buffered text I call `Console.Write(text.ToString())` instead of depending on a `TextWriter.Write(StringBuilder)` overload. That works on any runtime the file might target, and the extra copy happens once per chunk, not once per line.

A test should capture standard output with a seed count large enough to push the element listing past the threshold at least once. It should compare the output byte for byte with the current program's output for the same seed, checking the chunk boundary in particular, so that no line is split, duplicated or dropped when the builder is flushed mid-listing. It should also cover an element with no nodes and the empty-mesh case for `Print`, where only the title line may appear.

@@ -1,6 +1,7 @@
 // A host that meshes a unit square through the MGC API, on the stand-in mesher and geometry.
 using System;
 using System.Linq;
+using System.Text;
 using alrevo.mgc;
 using MGCStandIn;
 using SCA;
@@ -33,16 +34,30 @@
 	/// surface-meshes its face and prints both meshes.
 	/// </summary>
 	static class Program {
+		// Buffered text is written out once it passes this many characters, so a large mesh is
+		// printed in a few writes rather than one per line.
+		const int FlushThreshold = 1 << 16;
+
+		// Writes and clears the buffered text when it is full, or always when force is set.
+		static void WriteIfFull(StringBuilder text, bool force) {
+			if (force || text.Length >= FlushThreshold) {
+				Console.Write(text.ToString());
+				text.Clear();
+			}
+		}
+
 		static void Print(string title, MGCIMesh mesh) {
-			Console.WriteLine(title);
+			var text = new StringBuilder().AppendLine(title);
 			// Walks the entities until a get call fails, so an empty mesh prints only the title;
 			// the results of the three queries are not checked.
 			for (var found = mesh.getFirstGeomEntity(out var geom); found == SCA_SUCCESS; found = mesh.getNextGeomEntity(geom, out geom)) {
 				geom.type(out var type);
 				mesh.getNumNodesOnGeom(geom, out uint numNodes);
 				mesh.getNumElemsOnGeom(geom, out uint numElems);
-				Console.WriteLine($"  {type}: {numNodes} nodes, {numElems} elements");
+				text.Append("  ").Append(type).Append(": ").Append(numNodes).Append(" nodes, ").Append(numElems).AppendLine(" elements");
+				WriteIfFull(text, false);
 			}
+			WriteIfFull(text, true);
 		}
 
 		static int Main(string[] args) {
@@ -82,13 +97,23 @@
 			if (surfaceResult != SCA_SUCCESS || mesher.getMesh(out var surfaceMesh) != SCA_SUCCESS) return 1;
 			Print("surface mesh", surfaceMesh);
 			surfaceMesh.getElemsOnGeom(face, out var elem);
-			// The first element prints before next is called; next failing after the last element
-			// ends the loop.
+			// The first element is appended before next is called; next failing after the last
+			// element ends the loop. The lines are written out in chunks and finally after the loop.
+			var text = new StringBuilder();
 			do {
 				elem.getId(out int id);
 				elem.getNodes(out var nodes);
-				Console.WriteLine($"  element {id}: nodes " + string.Join(" ", nodes.Select(n => n.getId(out int nodeId) == SCA_SUCCESS ? nodeId : 0)));
+				text.Append("  element ").Append(id).Append(": nodes ");
+				var first = true;
+				foreach (var n in nodes) {
+					if (!first) text.Append(' ');
+					first = false;
+					text.Append(n.getId(out int nodeId) == SCA_SUCCESS ? nodeId : 0);
+				}
+				text.AppendLine();
+				WriteIfFull(text, false);
 			} while (elem.next() == SCA_SUCCESS);
+			WriteIfFull(text, true);
 			// A failed curve mesh did not stop the run; it only turns the exit code to 1 here.
 			return curveResult == SCA_SUCCESS ? 0 : 1;
 		}
